Calling ApplyThemeToControlTree on a theme accessor that has no matching tree method silently does nothing, even when that accessor can theme single objects. The form keeps its old look and the caller gets no sign of it. In that case the root and all the controls beneath it should be themed one at a time. The caller's predicate should be able to leave out a control together with everything inside it, and no predicate should mean every control. Accessors that do have the tree method must behave exactly as now, and accessors with neither method should still leave the controls alone.

ApplyThemeToControlTree depends entirely on one cached MethodInfo. The constructor asks the accessor type for a method of that name taking exactly a Control and a Predicate<Control>, and when the lookup finds nothing the public method returns at once. The constructor also looks up ApplyThemeToObject, which takes a plain object, just before that. So an accessor can come through construction with a usable way to theme one object and no way to theme a tree, and the reader never combines the two facts. The method returns void, so the caller cannot tell that nothing happened.

The missing piece is small, because a control tree is only a root plus nested Controls collections, and this file already references Windows Forms. I want the reader to walk the tree itself when the tree method is absent and the object method is present. The accessor's own tree method stays the first choice whenever it exists, with the same two arguments, since it may do more than visit controls one by one. The walk is strictly a substitute for the case that is a silent no-op today.

I consider two alternatives. Throwing when the tree method is missing would make the gap visible, but it would break callers that currently get through that call without trouble, and it still would not theme anything. Returning a bool would let each caller write its own loop, which spreads the same recursion around the program, when hiding differences between accessors is what this wrapper is for. Doing the walk inside the reader keeps both public signatures as they are.

The predicate needs a definite meaning for the walk, because so far its meaning is left to the accessor. The parameter is called applyThemeToSubTree, so I read false as "leave this control and everything below it alone", and I ask it for every control reached, including the root. Null means no filtering, which is what the one-argument overload needs, since it passes null. The accessor's own tree method probably follows the same convention, but that should be checked against a real accessor. The comment in the one-argument overload has to mention both cases, because the meaning is no longer the accessor's alone.

Take a form holding a panel, with a button and a text box inside the panel, and an accessor that offers only ApplyThemeToObject. Under the present lines the null check returns and the accessor is called zero times. Under the new lines it is called four times: for the form, the panel, and then the two inner controls in the order of the panel's collection. If the predicate returns false for the panel, the form is the only control themed, and the predicate itself is never asked about the button or the text box.

Some details of the walk matter. The result of ApplyThemeToObject is ignored on purpose, because a plain container the theme does not recognise can still hold controls that it does. The parent is themed before its children, so that anything a child picks up from its parent is already in place. Applying a theme may add, remove or reorder child controls, so I copy the collection to an array after theming the parent and loop over the copy. Children added by theming the parent are therefore included, while changes made during the loop cannot disturb it.

A null root does nothing today when the tree method is missing, and I keep that by checking it before the walk starts. When neither method exists, the walk does not start either, so the predicate is not called for no purpose. An exception from the accessor on one control ends the walk and reaches the caller; swallowing it would hide a half-themed form just as the current silence hides an unthemed one.

Tests can use small fake accessors that record their calls. One with both methods should see a single tree call carrying the caller's root and predicate, and no object calls. One with only the object method should record the parent-first order above, the pruned subtree, and continued descent after a false result. One with neither should record nothing, and a null root with only the object method should return quietly.

@@ -5,7 +5,8 @@
  * call forwards the path string through Invoke and casts the boxed result. Most overloads that
  * take a default first ask HasValue and only then fetch, so a present value costs two reflective
  * calls. The accessor's static FormatVersion, or Version1_0 when it has none, is read once and
- * exposed unchanged.
+ * exposed unchanged. When the accessor can theme single objects but has no method for a whole
+ * control tree, the tree is walked here and its controls are themed one by one.
  */
 using System;
 using System.Drawing;
@@ -131,7 +132,8 @@
 		m_mi_GetColorBlend = type.GetMethod("GetColorBlend", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, paramPath, null);
 		m_mi_GetBackgroundBrushStr = type.GetMethod("GetBackgroundBrushStr", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, paramPath, null);
 		m_mi_ApplyThemeToObject = type.GetMethod("ApplyThemeToObject", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(object) }, null);
-		// Matches only an overload that takes exactly a Control and a Predicate<Control>.
+		// Matches only an overload that takes exactly a Control and a Predicate<Control>. Without
+		// one, ApplyThemeToControlTree falls back to the single-object method looked up above.
 		m_mi_ApplyThemeToControlTree = type.GetMethod("ApplyThemeToControlTree", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(Control), typeof(Predicate<Control>) }, null);
 		m_mi_IsEmpty = type.GetMethod("IsEmpty", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, paramPath, null);
 		m_mi_IsTreeEmpty = type.GetMethod("IsTreeEmpty", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, paramPath, null);
@@ -427,16 +429,26 @@
 
 	public void ApplyThemeToControlTree(Control root)
 	{
-		// The null predicate is passed straight through, and its meaning is left to the accessor.
+		// The null predicate is passed straight through. The accessor's tree method gives it its
+		// own meaning; the walk in ApplyThemeToEachControl takes it as "every control".
 		ApplyThemeToControlTree(root, null);
 	}
 
+	/// <summary>
+	/// Hands the whole tree to the accessor when it has a matching method. For an accessor that
+	/// can only theme single objects the tree is walked here instead, and an accessor with neither
+	/// method leaves the controls as they are.
+	/// </summary>
 	public void ApplyThemeToControlTree(Control root, Predicate<Control> applyThemeToSubTree)
 	{
-		// Does nothing when the accessor has no matching method.
-		if (m_mi_ApplyThemeToControlTree == null)
+		if (m_mi_ApplyThemeToControlTree != null)
+		{
+			m_mi_ApplyThemeToControlTree.Invoke(m_this, new object[] { root, applyThemeToSubTree });
 			return;
-		m_mi_ApplyThemeToControlTree.Invoke(m_this, new object[] { root, applyThemeToSubTree });
+		}
+
+		if (m_mi_ApplyThemeToObject != null && root != null)
+			ApplyThemeToEachControl(root, applyThemeToSubTree);
 	}
 
 	/// <summary>
@@ -446,4 +458,23 @@
 	{
 		get { return m_formatVersion; }
 	}
+
+	/// <summary>
+	/// Themes a control and then its children, depth first. When the predicate returns false for a
+	/// control, that control and everything below it are skipped.
+	/// </summary>
+	private void ApplyThemeToEachControl(Control control, Predicate<Control> applyThemeToSubTree)
+	{
+		if (applyThemeToSubTree != null && !applyThemeToSubTree(control))
+			return;
+
+		// The result is ignored: a container the theme does not know can hold controls it does.
+		ApplyThemeToObject(control);
+
+		// Theming may add, remove or reorder child controls, so the loop runs over a copy.
+		var children = new Control[control.Controls.Count];
+		control.Controls.CopyTo(children, 0);
+		foreach (var child in children)
+			ApplyThemeToEachControl(child, applyThemeToSubTree);
+	}
 }
